Opening the Category dropdown in the property grid fails with an exception when several commands are selected at once, so a category cannot be given to a group of commands in one go. The dropdown should work for a multiple selection: list the categories of the managers involved, preselect the category only if all selected commands share it, and apply the choice to all. Where anything selected is not a command, no dropdown should be offered. Closing it without choosing, clicking where no entry is selected, or having no editor service must leave existing categories untouched.

The editor assumes that exactly one object is being edited. EditValue casts context.Instance straight to Component and then narrows it to ViewCommand. When a property grid shows several objects, the Instance of the context is an array of those objects, not one of them. An object array is not a Component, so the cast throws InvalidCastException before any list is built.

GetEditStyle makes this easy to run into. It only asks that the context and its Instance are not null, and an array satisfies that, so the grid shows the dropdown button for a multiple selection and the failure comes when the button is pressed. The same test also lets through a single component that is not a ViewCommand; there the as conversion gives null and vc.Manager throws NullReferenceException. Both methods need the same answer to one question: which commands are being edited?

So I put that question in one helper, GetCommands, which takes the instance and returns an array of ViewCommand. A lone object is treated as a selection of one, which keeps a single path through the rest of the code. If the selection is empty or any member is not a command, it returns null. GetEditStyle offers the dropdown only when the result is not null and otherwise falls back to the base style, and EditValue hands the value back in that case.

The cheaper way out is to refuse arrays in GetEditStyle and offer no dropdown for a multiple selection. That removes the exception but also the useful operation, since putting a group of commands into one category is a natural reason to select them together. Taking just the first element of the array is no better: the list would preselect the first command's category as if it held for all of them, and closing the dropdown would return that category for the whole group.

That last point matters because of what EditValue returns. Today, once the dropdown has closed, it always returns catListBox.SelectedCategory, which starts out as the category of the command. For one command this is harmless, as it is the value the property already has. For commands in different categories there is no such starting value, and returning any concrete string without a click would overwrite some of them. The list box therefore has to say whether the user chose anything, and EditValue returns the incoming value when the answer is no.

The incoming value is the right thing to return there. For a mixed selection the grid passes a merged value, which as far as I know is null when the objects disagree, and it only writes back when the editor returns something other than what it passed in. Handing the same reference back is thus the standard way to say that nothing changed. It also shows that the early exit for a missing editor service is wrong: it returns null, which for a command in "File" is a different value and would probably be written to the property. That exit now returns value too.

Preselection needs a notion of a shared category. GetCommonCategory compares every command with the first and returns null as soon as one differs. An empty string is a real answer here, meaning that all of them have no category, so null has to be kept apart from it. In the constructor null leaves SelectedIndex at -1, the empty string selects the "No Category" entry at index 0, and anything else still goes through IndexOf, where a category missing from the list gives -1 as before.

Starting with nothing selected is now an ordinary state, and the click handler is not ready for it. It treats index 0 as the empty category and reads Items[SelectedIndex] for everything else, so a click in the blank area with SelectedIndex at -1 asks for Items[-1] and throws ArgumentOutOfRangeException. I make the handler return early for a negative index. It neither records a choice nor closes the dropdown, so the user can simply click again on an entry. The chosen flag is set only after that check.

The list itself has to cover the whole selection. Commands on one form normally share a manager, but nothing in this code guarantees it, so the constructor walks over the selected commands and collects categories from each distinct manager. An ArrayList of managers already read avoids scanning the same actions once per selected command. The Hashtable already drops duplicate categories, so a name used under two managers appears once. I prefer the union to an intersection because a category here is just a string, and an intersection could hide the very category that one of the commands already has.

Take two commands under one manager, one in "File" and one in "Edit". Under the present lines the Instance is a two-element array, the cast throws, and no list appears. Under the new lines GetCommands returns both, the list holds "No Category", "Edit" and "File", and nothing is selected, because the common category is null. Clicking "Edit" makes EditValue return "Edit", which the grid then applies to both. Closing the dropdown instead returns the value that came in, so the commands stay in "File" and "Edit".

Now take a single command in "File". The present lines list the manager's categories, select "File" and return "File" if the dropdown is closed without a click. The new lines wrap the command in an array of one, so the common category is "File", the same entry is selected, and the untouched case returns the value passed in, which should be the same text. Clicking the first entry still gives an empty string, for one command as for many.

The constructor of CategoryListBox changes its parameters, but the class is private to the editor and EditValue is the place that constructs it, so nothing outside can depend on the old form. The actList field goes away because the actions are only needed while the list is filled. I keep to ArrayList and Hashtable instead of generic collections, in line with what the constructor already uses, and the two public overrides keep their signatures.

A test can drive EditValue with a stub context and a stub editor service whose DropDownControl either does nothing or selects an entry and raises the click. It should pin down that two commands with different categories open with SelectedIndex at -1, that two commands both in "File" open with "File" selected, and that closing without a click returns the very object passed in. A click at index -1 must neither throw nor close the dropdown. GetEditStyle should give DropDown for an array of commands and the base style once a foreign object is among them.

@@ -17,9 +17,9 @@
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			// The dropdown is only offered when there is an instance to read the command manager
-			// from.
-			if (context != null && context.Instance != null)
+			// The dropdown is only offered when everything being edited is a command, because the
+			// categories are read from the managers of the commands.
+			if (context != null && GetCommands(context.Instance) != null)
 				return UITypeEditorEditStyle.DropDown;
 			else
 				return base.GetEditStyle (context);
@@ -32,51 +32,99 @@
 		{
 			IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			if (wfes == null || context == null)
+				return value;
+
+			// The managers of the edited commands supply the actions whose categories are listed.
+			ViewCommand[] commands = GetCommands(context.Instance);
+			if (commands == null)
+				return value;
+
+			CategoryListBox catListBox = new CategoryListBox(commands, wfes);
+			wfes.DropDownControl(catListBox);
+
+			// If the dropdown closes without a choice, the value passed in is returned unchanged,
+			// so that commands with different categories keep them.
+			if (!catListBox.CategoryChosen)
+				return value;
+
+			return catListBox.SelectedCategory;
+		}
+
+		/// <summary>
+		/// Returns the commands being edited, or null if anything else is among them.
+		/// </summary>
+		private static ViewCommand[] GetCommands(object instance)
+		{
+			// With several objects selected, the property grid passes them as an array.
+			object[] selection = instance as object[];
+			if (selection == null)
+				selection = new object[] { instance };
+
+			if (selection.Length == 0)
 				return null;
 
-			// The edited instance is expected to be a ViewCommand; its manager supplies the
-			// actions whose categories are listed.
-			Component testControl = (Component)context.Instance;
+			ViewCommand[] commands = new ViewCommand[selection.Length];
+			for (int i = 0; i < selection.Length; i++)
+			{
+				commands[i] = selection[i] as ViewCommand;
+				if (commands[i] == null)
+					return null;
+			}
 
-			ViewCommand vc = testControl as ViewCommand;
+			return commands;
+		}
 
-			ComponentCommandManager manager = vc.Manager;
+		/// <summary>
+		/// Returns the category shared by all the commands, or null if they differ.
+		/// </summary>
+		private static string GetCommonCategory(ViewCommand[] commands)
+		{
+			string category = commands[0].Category;
+			foreach (ViewCommand command in commands)
+			{
+				if (command.Category != category)
+					return null;
+			}
 
-			CategoryListBox catListBox = new CategoryListBox(manager.Actions, vc.Category, wfes);
-			wfes.DropDownControl(catListBox);
-
-			// If the dropdown closes without a click, the category passed in is returned
-			// unchanged.
-			return catListBox.SelectedCategory;
+			return category;
 		}
 
 		private class CategoryListBox : ListBox
 		{
-			ActionCollection actList;
 			IWindowsFormsEditorService wfes = null;
 
 			string _Category="";
+			bool _CategoryChosen=false;
 
 			/// <summary>
 			/// Intializes a new instance of <b>CategoryListBox</b> class.
 			/// </summary>
-			public CategoryListBox(ActionCollection actions, string category, IWindowsFormsEditorService wfes)
+			public CategoryListBox(ViewCommand[] commands, IWindowsFormsEditorService wfes)
 			{
-				actList = actions;
 				this.wfes = wfes;
 				BorderStyle = BorderStyle.None;
-				_Category = category;
 
 				Hashtable htCategories = new Hashtable(5);
 
-				foreach (ViewCommand ivc in actList)
+				ArrayList managers = new ArrayList();
+
+				foreach (ViewCommand command in commands)
 				{
-					// Empty categories are skipped, and the Hashtable keys drop duplicates, so
-					// each category is listed once.
-					if ((ivc.Category == String.Empty) || (htCategories.ContainsKey(ivc.Category)) == true)
+					// Commands of the same manager share its actions, so each manager is read once.
+					if (managers.Contains(command.Manager))
 						continue;
 
-					htCategories.Add(ivc.Category, ivc.Category);
+					managers.Add(command.Manager);
+
+					foreach (ViewCommand ivc in command.Manager.Actions)
+					{
+						// Empty categories are skipped, and the Hashtable keys drop duplicates, so
+						// each category is listed once.
+						if ((ivc.Category == String.Empty) || (htCategories.ContainsKey(ivc.Category)) == true)
+							continue;
+
+						htCategories.Add(ivc.Category, ivc.Category);
+					}
 				}
 			
 				// Add the categories to the listbox
@@ -92,9 +140,12 @@
 				// Add an empty field
 				Items.Insert(0, "No Category");
 
-				// A category that is not in the list makes IndexOf return -1, which leaves nothing
-				// selected.
-				if (category == "")
+				// Nothing is selected when the commands differ in category, or when IndexOf
+				// returns -1 for a category that is not in the list.
+				string category = GetCommonCategory(commands);
+				if (category == null)
+					SelectedIndex = -1;
+				else if (category == "")
 					SelectedIndex = 0;
 				else
 					SelectedIndex = Items.IndexOf(category);
@@ -105,6 +156,12 @@
 
 			void CategoryListBox_Click(object sender, EventArgs e)
 			{
+				// A click beside the entries while nothing is selected is not a choice.
+				if (SelectedIndex < 0)
+					return;
+
+				_CategoryChosen = true;
+
 				// Index 0 is the "No Category" entry and maps back to an empty string, not to its
 				// display text.
 				if (SelectedIndex == 0)
@@ -122,7 +179,15 @@
 
 
 			/// <summary>
-			/// Gets the slected category
+			/// Gets whether an entry has been chosen from the list
+			/// </summary>
+			public bool CategoryChosen
+			{
+				get { return _CategoryChosen; }
+			}
+
+			/// <summary>
+			/// Gets the selected category. Only meaningful once <b>CategoryChosen</b> is true.
 			/// </summary>
 			public string SelectedCategory
 			{
